In the exchange list, a character reward names its weapon category in text under the item, but a weapon reward leaves that text blank and shows only a small category icon. Players choosing what to spend on have to recognise the icon, although the game already knows the category name. Weapon rewards should state their category in the same wording characters use. Armour, accessories and all other rewards should keep that text empty, and the rarity and category icons must look exactly as they do today. A weapon whose category has no master entry must still display its row.

The text label `weaponType` on this row is only ever filled for one kind of reward. In the character branch, `LoadData` builds it from `LanguageJP.EquipmentSort_WeaponCate`, a full-width colon and the name found in `MasterData.weaponCategoryHb`. In the other branch it is set to `string.Empty`, and nothing afterwards writes to it. A weapon reward goes through that other branch, so its category text is blank.

The blank is not for want of data. `DealEquipment` already takes the weapon, follows `m_weapon_generate_group_id` to its `MWeaponGenerateGroup`, and uses `m_weapon_category_id` from there to pick the sprite on the list item icon. The one step missing is to look the same id up in the category table and put the name in the label. There are two members called `weaponType` in play here, the row's own label and the sprite on `listItem`, and only the second is served for weapons today.

Take a weapon whose group has category id 7 and whose rarity number is 4. At present the row gets `icon_rarity_4` on the rarity icon, `skill_compose_07` on the category sprite, and an empty label. What I want is the same two sprite names, plus a label made of the category caption, the colon and the name stored under id 7. With category id 12 the sprite is `skill_compose_12` before and after, and the label changes from empty to the name stored under 12.

The natural place for this is the weapon handling, not the branch in `LoadData`. I could test for `RewardType.ArmourType` in the else branch and fill the label there, but that would mean fetching the weapon and its generate group a second time, a few statements before `DealEquipment` fetches them again. The order already works in my favour: the else branch clears the label, and `DealEquipment` runs after it, so a value written there survives.

Keeping the clear in the else branch matters in its own right. If a row is loaded first with a weapon and later with an accessory, the label must not keep the weapon's category. Because every reward that is not a character passes through that assignment before the equipment step, the label always starts empty and only the weapon path fills it. I want a short comment there, since otherwise the assignment reads as the final word on the label, which it no longer is.

The wording has to match between characters and weapons, so I don't want the caption and colon concatenated in two places. A small `FormatWeaponCategory` takes an `MWeaponCategory` and returns the text, and both paths call it. I pass the category object and not an id, because the two ids come from different entities, `BEPlayerCharacterInfo` and `MWeaponGenerateGroup`, and each caller can then do its own lookup just as the character branch does now. The character text comes out the same, because the pieces and their order are the same.

There is one new way for a row to fail, and I have to deal with it. Today a weapon row never touches `weaponCategoryHb`, so a category id absent from that table does no harm: the row gets its sprites and the label stays blank. If I read `.name` straight from the lookup, such a row would throw while loading. So the weapon path checks the result and leaves the label empty when there is no entry. The character path already depends on its entry existing, and I leave that as it is.

Related to that, the table is probably a plain hashtable, judging by the casts on every read. In that case the boxed type of the key counts as well as its value. `m_weapon_category_id` is compared with 9 and is therefore numeric, and most likely an `int` like `weaponCategoryId`, but that still has to be checked against the entity classes. If the types differed, the lookup would find nothing and the label would stay blank, which is harmless but would defeat the purpose.

Adding a third duty to `DealEquipment` as it stands would make a long method longer. It holds three branches, each of which looks up a rarity, switches on the rarity icon and formats the same `icon_rarity_{0}` name, and the weapon branch adds an inner if/else for the sprite name. I would rather have `DealEquipment` only choose by reward type and give weapon, armour and accessory a method each, with one shared `ShowRarityIcon`. Then the weapon method reads as a whole: rarity, sprite, text.

`ShowRarityIcon` takes the finished sprite name and not the number. Weapon rarity is an `MWeaponRarity` while armour and accessories use `MRarity`, and those are separate types that both happen to have `rarity_num`. Formatting at each call with one shared format string avoids committing the helper to a numeric type or overloading it for the two classes.

The inner if/else over category ids exists purely for zero padding: ids above 9 go in as they are, the rest get a `0` in front. The custom numeric format `00` does the same thing in one string, so `skill_compose_{0:00}` gives `skill_compose_07` for 7, `skill_compose_09` for 9 and `skill_compose_10` for 10. Ids from 0 upwards therefore map to the names they have now, which is essential because those names have to match sprites in the atlas.

I leave the name label's position alone. Characters put it at x -139 and everything else at x -130, both at y 53, so the height does not depend on whether the category text is shown. Weapons keep -130. Whether the text sits well against a weapon name is a question for the prefab and is worth a look on screen, but I see no reason in the code to move anything.

For callers nothing changes in shape. `MedalExchange` gets the component and calls `LoadData` with each entry of a tab's `exchange_list`, and that signature and its meaning stay the same. The only thing it would notice is the category text appearing on weapon rows. The helpers are all private, and the public label fields that the prefab presumably binds to keep their names.

A test should pin the label for each kind of reward: the caption, colon and name for a character and for a weapon, and empty for armour, an accessory and a plain item. It should load one row with a weapon and then with an accessory and expect the text to be gone. It should also cover a weapon whose category is missing from the table, expecting an empty label and both sprites set. Finally, category ids 9 and 10 are the values to check for the sprite name, since that is where the padding stops.

@@ -3,7 +3,7 @@
  * clicked. LoadData must run first: it stores the entry that OnClick later reads and sets the
  * labels and availability state. It then hands the reward to the shared ListItem icon, either as a
  * character or wrapped in a temporary PlayerMail. Last, DealEquipment adds rarity and
- * weapon-category sprites for equipment rewards.
+ * weapon-category sprites for equipment rewards, and the weapon-category line for weapons.
  */
 using static Constants;
 using Game.BusinessEntities;
@@ -19,6 +19,9 @@
     public Game.Scene.Common.ListItem listItem;
     public UILabel itemName;
     public UILabel itemDesc;
+    /// <summary>
+    /// Weapon-category line; filled for character and weapon rewards, empty for all others.
+    /// </summary>
     public UILabel weaponType;
     public UILabel timeText;
 
@@ -32,6 +35,11 @@
     /// need LoadData to have run.
     /// </summary>
     private BEExchangeItem dataItem;
+
+    private const string RaritySpriteFormat = "icon_rarity_{0}";
+    // Category ids up to 9 are zero-padded to two digits: 7 gives skill_compose_07, 12 gives
+    // skill_compose_12.
+    private const string WeaponCategorySpriteFormat = "skill_compose_{0:00}";
     
     public void LoadData(BEExchangeItem dataItem)
     {
@@ -69,10 +77,12 @@
             BEPlayerCharacterInfo player = BusinessEntityUtil.GetCharacter(dataItem.reward_id);
             player.currentLv = dataItem.reward_level;
             this.listItem.SetItemData(player, ItemType.Character, SortType.Default);
-            weaponType.text = LanguageJP.EquipmentSort_WeaponCate + "："+ ((MWeaponCategory)MasterData.weaponCategoryHb[player.weaponCategoryId]).name;
+            weaponType.text = FormatWeaponCategory((MWeaponCategory)MasterData.weaponCategoryHb[player.weaponCategoryId]);
             itemName.transform.localPosition = new Vector3(-139,53,0);
         } else {
             itemName.transform.localPosition = new Vector3(-130,53,0);
+            // Cleared for every other reward, so nothing is left over from an earlier entry;
+            // DealEquipment fills it again for weapons.
             weaponType.text = string.Empty;
             // Other rewards are packed into a temporary PlayerMail that carries only type, image
             // name and id, which is the form SetMedalItemData takes.
@@ -83,8 +93,8 @@
             this.listItem.SetMedalItemData (ItemType.Default, tempSystemMessage, tempSystemMessage.image_resource_name);
         }
 
-        // Runs after the icon is set, so its rarity and category sprites are assigned after
-        // SetItemData or SetMedalItemData.
+        // Runs after the icon is set and the weapon-category line is cleared, so its sprites are
+        // assigned after SetItemData or SetMedalItemData and its category text is not wiped.
         DealEquipment();
     }
 
@@ -93,43 +103,67 @@
     /// </summary>
     private void DealEquipment()
     {
-        // Only ArmourType rewards (looked up as weapons), Armor and Accessory change the icon; for
-        // any other type the rarity icon is left as the list item set it. Weapon rarity is reached
-        // through the weapon's generate group.
+        // Only ArmourType rewards (looked up as weapons), Armor and Accessory get extra details;
+        // for any other type the rarity icon is left as the list item set it.
         if (dataItem.reward_type == (int)RewardType.ArmourType)
         {
-            
-            MWeapon weapon = MasterData.GetMWeapon(dataItem.reward_id);
-            MWeaponGenerateGroup weaponGenerateGroup = (MWeaponGenerateGroup)MasterData.weaponGenerateGroupHb[weapon.m_weapon_generate_group_id];
-            MWeaponRarity weaponRarity = (MWeaponRarity)MasterData.weaponRarityHb[weaponGenerateGroup.m_weapon_rarity_id];
-            listItem.rarityIcon.gameObject.SetActive(true);
-            listItem.rarityIcon.spriteName = string.Format("icon_rarity_{0}", weaponRarity.rarity_num);
-            this.listItem.weaponType.gameObject.SetActive(true);
-            // Category ids up to 9 are zero-padded to two digits: 7 gives skill_compose_07, 12
-            // gives skill_compose_12.
-            if (weaponGenerateGroup.m_weapon_category_id > 9)
-            {
-                this.listItem.weaponType.spriteName = string.Format("skill_compose_{0}", weaponGenerateGroup.m_weapon_category_id);     
-            }
-            else
-            {
-                this.listItem.weaponType.spriteName = string.Format("skill_compose_0{0}", weaponGenerateGroup.m_weapon_category_id);   
-            }
+            DealWeapon(MasterData.GetMWeapon(dataItem.reward_id));
         }
         else if (dataItem.reward_type == (int)RewardType.Armor)
         {
-            MArmor armor = MasterData.GetMArmor(dataItem.reward_id);
-            MRarity armorRarity = (MRarity)MasterData.armorRarityHb[armor.m_armor_rarity_id];
-            listItem.rarityIcon.gameObject.SetActive(true);
-            listItem.rarityIcon.spriteName = string.Format("icon_rarity_{0}", armorRarity.rarity_num);
+            DealArmor(MasterData.GetMArmor(dataItem.reward_id));
         }
-        else if(dataItem.reward_type == (int)RewardType.Accessory)
+        else if (dataItem.reward_type == (int)RewardType.Accessory)
         {
-            MAccessory accessory = MasterData.GetMAccessory(dataItem.reward_id);
-            MRarity armorRarity = (MRarity)MasterData.accessoryRarityHb[accessory.m_accessory_rarity_id];
-            listItem.rarityIcon.gameObject.SetActive(true);
-            listItem.rarityIcon.spriteName = string.Format("icon_rarity_{0}", armorRarity.rarity_num);
+            DealAccessory(MasterData.GetMAccessory(dataItem.reward_id));
         }
+    }
+
+    /// <summary>
+    /// Shows rarity sprite, category sprite and category line of a weapon reward. Rarity and
+    /// category are both reached through the weapon's generate group.
+    /// </summary>
+    private void DealWeapon(MWeapon weapon)
+    {
+        MWeaponGenerateGroup generateGroup = (MWeaponGenerateGroup)MasterData.weaponGenerateGroupHb[weapon.m_weapon_generate_group_id];
+        MWeaponRarity rarity = (MWeaponRarity)MasterData.weaponRarityHb[generateGroup.m_weapon_rarity_id];
+        ShowRarityIcon(string.Format(RaritySpriteFormat, rarity.rarity_num));
+
+        listItem.weaponType.gameObject.SetActive(true);
+        listItem.weaponType.spriteName = string.Format(WeaponCategorySpriteFormat, generateGroup.m_weapon_category_id);
+
+        // The sprite needs only the id; without a master entry the line simply stays empty.
+        MWeaponCategory category = (MWeaponCategory)MasterData.weaponCategoryHb[generateGroup.m_weapon_category_id];
+        if (category != null)
+        {
+            weaponType.text = FormatWeaponCategory(category);
+        }
+    }
+
+    private void DealArmor(MArmor armor)
+    {
+        MRarity rarity = (MRarity)MasterData.armorRarityHb[armor.m_armor_rarity_id];
+        ShowRarityIcon(string.Format(RaritySpriteFormat, rarity.rarity_num));
+    }
+
+    private void DealAccessory(MAccessory accessory)
+    {
+        MRarity rarity = (MRarity)MasterData.accessoryRarityHb[accessory.m_accessory_rarity_id];
+        ShowRarityIcon(string.Format(RaritySpriteFormat, rarity.rarity_num));
+    }
+
+    private void ShowRarityIcon(string spriteName)
+    {
+        listItem.rarityIcon.gameObject.SetActive(true);
+        listItem.rarityIcon.spriteName = spriteName;
+    }
+
+    /// <summary>
+    /// Text of the weapon-category line, the same for character and weapon rewards.
+    /// </summary>
+    private static string FormatWeaponCategory(MWeaponCategory category)
+    {
+        return LanguageJP.EquipmentSort_WeaponCate + "：" + category.name;
     }
 
     private void OnClick()
